A node in the network diagram shows its health mainly through the colour of its border, and that one colour merges the device status and the line status. When the border turns red or yellow, the operator cannot tell from it which status is at fault, or whether a device warning is hidden behind a line error. Resting the mouse anywhere on a node should show its name, its type and both statuses separately, as they were reported. A screen that does not want the hint should be able to turn it off for a node. Colours, icons and mouse behaviour stay as they are.

The border colour of a node is one answer to two questions. The rule is that error outranks warning and that either DevStatus or LineStatus can decide the colour. That suits a quick scan of the diagram, because the worst condition always wins. It loses information at the moment an operator stops to look at one node, because the colour does not say which of the two fields triggered it.

Take a node named "Room 2" with Type "Projector", DevStatus "warning" and LineStatus "error". Its border is red. Change DevStatus to "error" and leave LineStatus alone, and the border is the same red. The connector's colour comes from the line status only, so it does not separate the two cases either. In the first case the device warning is hidden completely, although the record contains it.

The cause is not a wrong comparison. SetNetworkDiagIcon receives both statuses but turns them into colours, and the only text it passes on is info.Name, which goes into lblName. What is missing is a place where the two values appear side by side. I want to add that place without changing what the colours mean, since people who already read the diagram rely on them.

I could split the border into two colours or add a second marker for the device. Either would change the look of every node and would still need a legend. Extending the text of lblName is also unattractive, because the label sits in a small panel and probably has little room to spare. A tooltip costs no space, appears only on request, and is a standard part of Windows Forms, so it fits a small node control best.

The tooltip text starts with the name, followed by lines for the type, the device status and the line status. For the first example it reads "Room 2", "Type: Projector", "Device status: warning" and "Line status: error". For the second example only the third line differs and reads "Device status: error". Those two nodes share a red border, and now they can be told apart by hovering.

I show the status values exactly as the record holds them instead of translating them. The border treats everything other than "error" and "warning" alike and paints it gray, so it would be tempting to print "normal" for all of those. That would be a claim the code cannot support, because an unexpected value also ends up in that group. Printing the raw value keeps the tooltip truthful, and it also shows an unexpected Type as it arrived.

A missing value needs its own wording, since "Line status: " with nothing after it looks like a display fault. I use "(not set)" for null and for an empty string. With Name empty and Type, DevStatus and LineStatus all null, the border is gray today and stays gray. The tooltip then has three lines, each ending in "(not set)", and the name line is left out so that the text does not begin with a blank line.

Windows Forms attaches a tooltip to individual controls, and a child control that covers its parent receives the mouse instead of the parent. Setting the text only on the user control would therefore leave most of the node silent. The constructor already deals with the same situation for mouse events by passing the control to SetEventHandler, which reaches the child controls. I use a similar recursive walk, but it includes the control itself, because here the outer surface should show the tooltip too.

The text has to be set on every call to SetNetworkDiagIcon, not once in the constructor. The constructor has no record yet, and a node can be given a new record later. SetToolTip replaces the text already stored for a control, so a second call leaves no old status behind. I set it right after the label text, which keeps the two textual outputs of the record together.

One ToolTip per node is enough. A single shared instance would save a few objects, but it would hold references to nodes after they are gone unless each one deregistered itself, and turning it off for one node would turn it off for all. A ToolTip created in code without a container is not released by anyone, so I dispose it when the control raises Disposed. I also raise AutoPopDelay to 10000 milliseconds, because up to four lines take longer to read than a single word.

The off switch is a boolean property that reads and writes the Active property of the ToolTip. No second flag is needed, so the property cannot disagree with the component. It works before or after a record is set, because the texts stay stored while the tooltip is inactive. It is on by default, since otherwise no operator would benefit until a screen opted in. I mark that default with DefaultValue, so the designer does not write the property into every form that hosts the control, and this needs System.ComponentModel.

Existing callers keep working as written. The topology form creates the view with the parameterless constructor, calls SetNetworkDiagIcon with a record, its data control and true, and casts children of its picture box back to NetworkDiagIconView. None of those signatures change. The one difference it gets is that hovering now shows the text. If that form already attaches a tooltip of its own to the nodes, two could compete, and that still has to be checked.

The labels in the tooltip are fixed English strings. If the program is translated, they should probably move to resources together with its other texts, but doing that here would tie a small feature to a convention I would have to guess. The colour code itself needs no new logic. I only extend the comment above it, so that the next reader knows where the detail behind the colour can be found.

A test should create the control, set the "warning" and "error" record and check the four lines of text on the control and on a nested child. It should then set a second record on the same instance and check that the old status is gone. The record with empty and null values should give three lines and raise no exception. Finally, switching the property off and on again should bring back the same text without another call to SetNetworkDiagIcon, and the border colours should match today's for each of these records.

@@ -3,9 +3,12 @@
  * plus a connector line to its left. SetNetworkDiagIcon takes a NetworkDiagJson record and picks
  * the icon and fill from its Type, the border colour from its device and line statuses, and the
  * connector's colour from the line status. The constructor builds the designer layout and then
- * forwards mouse events from every child control to the control itself.
+ * forwards mouse events from every child control to the control itself. Hovering anywhere on the
+ * node shows a tooltip with the name, the type and both statuses listed separately; ShowStatusTip
+ * turns that tooltip off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,17 +17,53 @@
 {
     public partial class NetworkDiagIconView : UserControl
     {
+        // How long the tooltip stays visible, in milliseconds. It has up to four lines to read.
+        private const int StatusTipDuration = 10000;
+
+        // Shown in the tooltip in place of a value that is null or empty.
+        private const string MissingValueText = "(not set)";
+
+        // Belongs to this node alone, so that it can be turned off for a single node.
+        private readonly ToolTip statusTip = new ToolTip();
+
         public NetworkDiagIconView()
         {
             InitializeComponent();
             // Must run after InitializeComponent: only child controls that exist at this point get
             // their mouse events forwarded.
             SetEventHandler(this);
+
+            statusTip.AutoPopDelay = StatusTipDuration;
+            // The tooltip is not part of a container, so it has to be released together with the
+            // control.
+            this.Disposed += (sender, e) => statusTip.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the tooltip with the node's name, type and statuses on or off. It can be changed
+        /// before or after SetNetworkDiagIcon; the text is kept while the tooltip is off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the type and the statuses of the node when the mouse rests on it.")]
+        [DefaultValue(true)]
+        public bool ShowStatusTip
+        {
+            get
+            {
+                return statusTip.Active;
+            }
+            set
+            {
+                statusTip.Active = value;
+            }
         }
 
         public void SetNetworkDiagIcon(NetworkDiagJson info, Object obj, bool normal)
         {
             lblName.Text = info.Name;
+
+            // Set on every call, so a control that gets a new record does not keep the old text.
+            SetStatusTip(this, BuildStatusTip(info));
 
             // Releases the image currently shown before a new one is assigned, so repeated calls
             // on the same control do not pile up bitmaps.
@@ -70,7 +109,8 @@
             
             // Error outranks warning, and either status can set the border. For example, DevStatus
             // "warning" with LineStatus "error" gives red, and two statuses that are neither give
-            // gray.
+            // gray. The colour does not tell which of the two statuses caused it; the tooltip lists
+            // both for that reason.
             if (info.DevStatus == "error" || info.LineStatus == "error")
             {
                 this.rndPanel.BorderColor = System.Drawing.Color.Red;
@@ -117,6 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text: the name, if there is one, then the type, the device status and
+        /// the line status on a line each. The values are shown as reported, because a status other
+        /// than "error" and "warning" is not necessarily a good one.
+        /// </summary>
+        private static string BuildStatusTip(NetworkDiagJson info)
+        {
+            string text = "Type: " + DescribeValue(info.Type)
+                + Environment.NewLine + "Device status: " + DescribeValue(info.DevStatus)
+                + Environment.NewLine + "Line status: " + DescribeValue(info.LineStatus);
+
+            if (!String.IsNullOrEmpty(info.Name))
+            {
+                text = info.Name + Environment.NewLine + text;
+            }
+
+            return text;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return MissingValueText;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the tooltip text on the given control and on everything inside it. The child
+        /// controls cover the node and receive the mouse themselves, so each needs the text.
+        /// </summary>
+        private void SetStatusTip(Control objControl, string text)
+        {
+            statusTip.SetToolTip(objControl, text);
+
+            foreach (Control c in objControl.Controls)
+            {
+                SetStatusTip(c, text);
+            }
+        }
+
         private void NetworkDiagIconView_Load(object sender, EventArgs e)
         {
 
